GetLayout only handles a FieldDefinitionTable template whose columns are exactly image, left text, field, right text. A template with another column order gets the wrong widths, one with fewer columns can fail with an index error, and widths past the fourth are lost. Let template authors arrange these controls freely. Each remaining column should keep its own width, also inside a nested table. A column should disappear only when nothing in it is in use any more; otherwise the emptied cell stays as a blank. Cells that still hold another control must survive. Results for the standard four-column template must not change.

The generated table has two descriptions of its columns: the cells themselves and the semicolon-separated columnsStyle attribute. At present different code maintains each one. UpdateSideTextContent and UpdateDescriptiveImage take cells out of the copied template, and afterwards UpdateColumnsProperty builds a fresh width list by re-checking the same conditions, namely whether any sibling has an image, whether LeftText is empty and whether RightText is empty. The two agree only because the conditions are repeated by hand.

What ties that second description to the first is a set of fixed positions. UpdateColumnsProperty takes entry 0 for the image, 1 for the left text, 2 for the field and 3 for the right text, without looking at where those controls sit. The lookups for the textblocks and the image go by control name at any depth, so the cell side already tolerates another arrangement. The width side does not, and that is the cause of the problem.

Take the arrangement the code expects, with widths "10%;20%;50%;20%", no image on any sibling, LeftText "Qty" and an empty RightText. The present code skips entry 0, takes 1 and 2, skips 3 and writes "20%;50%", which is right. Now swap the first two columns so the template reads left text, image, field, right text with "20%;10%;50%;20%". With the same settings the result is "10%;50%", so the left text is squeezed into the width meant for the image.

A template without an image column fares worse. With "20%;60%;20%", LeftText "Qty" and RightText "kg", the present code picks "60%", then the last "20%", and then asks for entry 3, which does not exist, so an IndexOutOfRangeException escapes. With RightText empty it survives but yields "60%;20%" for a left text and a field that should have "20%;60%". A fifth column loses its width silently, because nothing past entry 3 is ever copied.

I want one decision that drives both sides. The cell's position in its row is the one fact that says which width belongs to it, so the width has to be dropped at that position, together with the cell. Another way out is to look up the four controls first and map each to an index, but that keeps the repeated conditions and still knows only four kinds of column. Removing entries by position needs no knowledge of what a column is for.

Timing matters as well. If each update method removes its cell straight away, later positions shift. I therefore let the update methods take out only the control and collect the emptied cell in a list, and RemoveEmptiedColumns runs once after the field and image have been handled. The order of the four update calls stays as it is, so a template with several faults still reports the same one first.

RemoveEmptiedColumns walks the columns from last to first. That way the positions still to be visited remain valid both in the width list and in the snapshot of rows. For the standard example the right text at position 3 and the image at position 0 go, leaving "20%;50%" as today. For the swapped template the image is at position 1, so removing 3 and 1 from "20%;10%;50%;20%" also gives "20%;50%", which is now correct. In the three-column case with both texts filled nothing is emptied and the list is not touched.

Working by position forces me to think about templates with more than one row. Suppose the first row holds left text and field and the second holds image and right text, with "30%;70%". Removing just the second row's cells by column would also take away the widths that the first row depends on. A column is therefore removed only when every cell in it has been emptied; otherwise the blank cells stay and hold the grid together. This is the same idea the image code already applies when a sibling has an image and this node does not.

That image rule stays exactly where it is. When the node has no image the control is removed, but its cell is put on the list only if AnySiblingContainsImage is false. A cell that is left off the list counts as in use, so the column and its width survive and fields stay aligned with their siblings. Blank spacer cells that the template author put in are also never on the list, so they keep their column too.

Deferring the removal creates one hazard that I have to close. If a template puts a textblock and another control in the same cell, the present code discards the whole cell at once. With removal at the end, the other control could be filled in and then thrown away without a word. So a cell qualifies only if it is on the list and has no element left inside it. A shared cell then simply loses its empty text and keeps the rest, which is what the author would expect.

Since the lookups reach any depth, a side text can sit in a table nested within the template. Today the outer table's columnsStyle shrinks in that case, although the cell goes from the inner one. I group the emptied cells by the table that holds them and change that table's widths, so each list is only ever matched against its own cells. The rows and cells are recognised by having the same element name as the emptied cell and its parent, which leaves comments, whitespace and other child elements out of the count.

A columnsStyle attribute may also be absent, or shorter than the row. With no attribute the cells are still removed and none is created, as today. With too few entries I drop a width only if one exists at that position; there is nothing sensible to remove otherwise, and an index error tells a template author very little. A list that needs no removal keeps all its entries, including any beyond the fourth or a trailing separator.

There are limits I accept. Position is counted in cells, so a template that uses cells spanning several columns would need more than this; I still have to check whether such templates occur. I also leave a row in place when all its cells end up blank, because removing rows would raise the same question for row heights, and that is a separate matter. Finally, the helper expects cell, row and table nested in that order, which probably holds for every layout table.

Tests should pin the standard template for each combination of image, LeftText and RightText, to show that nothing moves there. Next come the swapped order giving "20%;50%", the three-column template with and without RightText, and a fifth column keeping its width. The two-row template should keep "30%;70%" with blank cells, and a further case should put a side text in a nested table. One more should place a textblock beside the field in one cell and check that the field survives an empty LeftText. Each test should compare the number of cells with the number of widths, since that agreement is the real point.

@@ -3,8 +3,9 @@
  * by each property's name string. The node picks which settings to show and their defaults from
  * its ancestor nodes and from the BasedOn reference. GetLayout takes a deep copy of the
  * "FieldDefinitionTable" template found in a supplied layout and edits that copy in place: the
- * side texts, the bound data control and the descriptive image, then the columnsStyle list, which
- * it rebuilds from the same conditions so it matches the cells that remain. GetVariables yields a
+ * side texts, the bound data control and the descriptive image. Columns in which no cell is in
+ * use any more are then removed together with their columnsStyle entries, by position, so the
+ * template may arrange its columns in any order. GetVariables yields a
  * single variable typed from the attribute or domain that BasedOn names. InitializeGridVariable
  * emits an assignment line chosen by the grid kind.
  */
@@ -191,8 +192,9 @@
             set { SetPropertyValue("InviteMessage", value); }
         }
 
-        // An empty value removes the left textblock, its cell and its column from the generated
-        // layout.
+        // An empty value removes the left textblock from the generated layout. Its column goes as
+        // well, unless another cell of that column is still in use; the emptied cell then stays
+        // as a blank.
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Form")]
@@ -334,14 +336,16 @@
             // caller's layout.
             XmlNode variableControlXml = new XmlDocument().ImportNode(sourceControlsXml, true);
 
-            // The cell removals here and in UpdateDescriptiveImage are decided by the same
-            // conditions UpdateColumnsProperty checks, which keeps the number of columnsStyle
-            // entries equal to the number of cells left.
-            UpdateSideTextContent(variableControlXml, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-            UpdateSideTextContent(variableControlXml, "RightText", RightText, GetControlNameFromId("RightText"));
+            // Cells that lost their control because this node does not need it. They stay in the
+            // table until every control has been handled, so that each cell keeps its template
+            // position, which is what links it to its columnsStyle entry.
+            List<XmlNode> emptiedCells = new List<XmlNode>();
+
+            UpdateSideTextContent(variableControlXml, "LeftText", LeftText, GetControlNameFromId("LeftText"), emptiedCells);
+            UpdateSideTextContent(variableControlXml, "RightText", RightText, GetControlNameFromId("RightText"), emptiedCells);
             UpdateFieldContent(variableControlXml);
-            UpdateDescriptiveImage(variableControlXml);
-            UpdateColumnsProperty(variableControlXml);
+            UpdateDescriptiveImage(variableControlXml, emptiedCells);
+            RemoveEmptiedColumns(emptiedCells);
 
             // Gives the copied table this node's own container name in place of the template name.
             SDLayoutHelper.SetProperty(variableControlXml, "controlName", GetControlNameFromId("FieldContainer"));
@@ -349,46 +353,98 @@
             return variableControlXml.OuterXml;
         }
 
-        // Expects columnsStyle to hold at least four semicolon-separated entries, in the order
-        // image, left text, field, right text. For "10%;20%;50%;20%" with no images on any
-        // sibling, LeftText "Qty" and an empty RightText, the result is "20%;50%". A table with no
-        // columnsStyle is left as is.
-        private void UpdateColumnsProperty(XmlNode tableNode)
+        // Removes each column in which every cell has been emptied, along with its columnsStyle
+        // entry. For the columns image, left text, field, right text with "10%;20%;50%;20%", and
+        // the image and right text cells emptied, the result is "20%;50%". The emptied cells are
+        // grouped by the table that holds them, because a template may place a control in a table
+        // nested in the field table, and that table has widths of its own.
+        private void RemoveEmptiedColumns(List<XmlNode> emptiedCells)
+        {
+            foreach (IGrouping<XmlNode, XmlNode> tableCells in emptiedCells.GroupBy(c => c.ParentNode.ParentNode))
+            {
+                XmlNode tableNode = tableCells.Key;
+                List<List<XmlNode>> rows = GetTableRows(tableCells.First());
+                List<string> columnWidths = GetColumnWidths(tableNode);
+                int columnCount = rows.Max(r => r.Count);
+
+                // From last to first, so a removal does not move the columns still to be visited.
+                for (int column = columnCount - 1; column >= 0; column--)
+                {
+                    List<XmlNode> columnCells = GetColumnCells(rows, column);
+
+                    // One cell in use is enough to keep the column. The emptied cells of the
+                    // other rows then stay as blanks, so that their rows do not shift.
+                    if (!columnCells.All(c => IsUnusedCell(c, emptiedCells)))
+                        continue;
+
+                    foreach (XmlNode cellNode in columnCells)
+                    {
+                        cellNode.ParentNode.RemoveChild(cellNode);
+                    }
+
+                    // The template may give fewer widths than it has columns.
+                    if (column < columnWidths.Count)
+                        columnWidths.RemoveAt(column);
+                }
+
+                SetColumnWidths(tableNode, columnWidths);
+            }
+        }
+
+        // Returns the cells of every row in the table that holds cellNode. Rows and cells are
+        // recognized by the element names of cellNode and its parent, so comments, whitespace and
+        // other elements do not count as columns.
+        private static List<List<XmlNode>> GetTableRows(XmlNode cellNode)
+        {
+            XmlNode rowNode = cellNode.ParentNode;
+
+            return rowNode.ParentNode.ChildNodes.Cast<XmlNode>()
+                .Where(r => r.Name == rowNode.Name)
+                .Select(r => r.ChildNodes.Cast<XmlNode>().Where(c => c.Name == cellNode.Name).ToList())
+                .ToList();
+        }
+
+        // A row that is too short to reach the column adds no cell to the result.
+        private static List<XmlNode> GetColumnCells(List<List<XmlNode>> rows, int column)
+        {
+            return rows.Where(r => column < r.Count).Select(r => r[column]).ToList();
+        }
+
+        // A cell that lost one control may still hold another one, and is then in use. A cell that
+        // is blank in the template itself was never emptied, so it counts as in use too.
+        private static bool IsUnusedCell(XmlNode cellNode, List<XmlNode> emptiedCells)
+        {
+            return emptiedCells.Contains(cellNode) && !cellNode.ChildNodes.OfType<XmlElement>().Any();
+        }
+
+        // Returns an empty list for a table with no columnsStyle.
+        private static List<string> GetColumnWidths(XmlNode tableNode)
         {
             XmlAttribute columnsStyleAttribute = tableNode.Attributes["columnsStyle"];
 
             if (columnsStyleAttribute == null)
-                return;
-
-            string[] columns = columnsStyleAttribute.Value.Split(';');
-
-            List<string> newColumnsStyle = new List<string>();
-
-            // Keyed on any sibling having an image, not just this node, matching
-            // UpdateDescriptiveImage, which keeps the image cell under the same condition.
-            if (AnySiblingContainsImage())
-                newColumnsStyle.Add(columns[0]);
-
-            if (!String.IsNullOrEmpty(LeftText))
-                newColumnsStyle.Add(columns[1]);
-
-            // The field column is always kept.
-            newColumnsStyle.Add(columns[2]);
-
-            if (!String.IsNullOrEmpty(RightText))
-                newColumnsStyle.Add(columns[3]);
-
-            string columnsValue = String.Join(";", newColumnsStyle.ToArray());
-            columnsStyleAttribute.Value = columnsValue;
-        }
-
-        private void UpdateDescriptiveImage(XmlNode tableNode)
+                return new List<string>();
+
+            return columnsStyleAttribute.Value.Split(';').ToList();
+        }
+
+        // A table with no columnsStyle does not get one.
+        private static void SetColumnWidths(XmlNode tableNode, List<string> columnWidths)
+        {
+            XmlAttribute columnsStyleAttribute = tableNode.Attributes["columnsStyle"];
+
+            if (columnsStyleAttribute != null)
+                columnsStyleAttribute.Value = String.Join(";", columnWidths.ToArray());
+        }
+
+        // Adds the image cell to emptiedCells when its column is not needed.
+        private void UpdateDescriptiveImage(XmlNode tableNode, List<XmlNode> emptiedCells)
         {
             XmlNode imageNode = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 
-            // With no image on this node, the image control is removed. Its cell is removed as
-            // well only when no child of the parent has an image; otherwise an empty cell keeps
-            // the column.
+            // With no image on this node, the image control is removed. Its cell is reported as
+            // emptied only when no child of the parent has an image; otherwise the blank cell
+            // keeps the column.
             if (DescriptiveImage == null)
             {
                 if (imageNode != null)
@@ -397,7 +453,7 @@
                     parentNode.RemoveChild(imageNode);
 
                     if (!AnySiblingContainsImage())
-                        parentNode.ParentNode.RemoveChild(parentNode);
+                        emptiedCells.Add(parentNode);
                 }
 
                 return;
@@ -469,20 +525,22 @@
         }
 
         // controlName is the generated name written onto the textblock, while textblockControlName
-        // is the template name used to find it.
-        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+        // is the template name used to find it. The textblock's cell is added to emptiedCells when
+        // there is no content to show.
+        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName,
+            List<XmlNode> emptiedCells)
         {
             XmlNode node = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
-            // With empty content, the textblock and its enclosing cell are both removed, so the
-            // column disappears, matching UpdateColumnsProperty.
+            // With empty content, the textblock is removed and its enclosing cell is reported as
+            // emptied. RemoveEmptiedColumns decides later whether the column can go.
             if (String.IsNullOrEmpty(content))
             {
                 if (node != null)
                 {
                     XmlNode cellNode = node.ParentNode;
                     cellNode.RemoveChild(node);
-                    cellNode.ParentNode.RemoveChild(cellNode);
+                    emptiedCells.Add(cellNode);
                 }
 
                 return;
